Killing a process here only asks the system to end it. Kill returns before the process is gone, so a caller that kills `pMatch_Core` and then checks for it or starts a new one may still find the old instance running. The caller also cannot tell whether anything matched at all.

I'd like the kill helpers to optionally wait, up to a caller-chosen number of milliseconds, for the killed processes to actually exit. Without a wait they should behave as today. They should also report what they did: whether the ID was found, and how many processes with the name were killed.

Both kill helpers take one snapshot with `Process.GetProcesses` and call `process.Kill()` on each match. `KillProcessByID` breaks at the first match. `KillProcessByName` has no break, so it kills every instance with that exact name. Both return `void`. That leaves two gaps.

The first gap is timing. `Kill` only requests termination and returns at once. The program calls `ExistProcessName("pMatch_Core")` and then `KillProcessByName("pMatch_Core")`, and probably starts a fresh core or checks again shortly after. Right after the kill, a new snapshot can still list the dying process, and its files may still be held open. The helpers give the caller no way to wait for the process to be really gone.

The second gap is that nothing is reported back. If `KillProcessByID(processID)` finds no process with that ID, the loop just ends and the caller learns nothing. The same is true when the name matches nothing.

I want to keep the change inside the two kill methods and one small private helper. I'll add an optional `int waitMilliseconds = 0` parameter to each method. `KillProcessByID` will return `bool`: true when a process with the ID was found and killed, false when the loop ends without a match. `KillProcessByName` will return `int`, the number of processes on which `Kill` was called.

Changing `void` to a return value is source compatible. The existing calls use these methods as plain statements, so they still compile and do the same thing. With the default of 0, no waiting happens and both methods return right after killing, exactly as now.

The waiting itself goes into a private `WaitForKilledProcesses(Process[] processes, int count, int waitMilliseconds)`. If `waitMilliseconds` is zero or negative, it returns immediately. Otherwise it starts a `Stopwatch`, computes the remaining budget before each process, and calls `WaitForExit(remaining)`. Once the budget is used up, it stops.

I chose one shared deadline rather than waiting `waitMilliseconds` per process on purpose. The name variant can match several instances, and a per-process wait would multiply the worst-case blocking time by the number of matches. With a shared deadline, the total wait is at most about `waitMilliseconds` however many processes matched.

`Stopwatch` lives in `System.Diagnostics`, which the file already imports. No new using is needed.

I considered two other ways to wait. One is to poll `ExistProcessName` or `ExistProcessID` in a loop until the process disappears. That would retake a full process snapshot on every pass and would need a sleep interval, so it is more costly and less exact than `WaitForExit` on the `Process` objects we already hold.

The other is to have `KillProcessByName` collect matches into a `List<Process>`. That would need a new `System.Collections.Generic` import. Instead I size a `Process[]` to the snapshot length and keep a `killedCount`, and the helper takes the array plus the count. The ID variant simply passes a one-element array with a count of 1.

Now the edge cases.

A negative wait, including -1, means no wait. It does not mean wait forever. That is deliberate, so nobody blocks the UI indefinitely by passing the usual "infinite" constant. I'll note this in the parameter documentation.

If nothing matches, `killedCount` stays 0 and the helper's loop never runs, so no time is spent waiting.

The cast of `ElapsedMilliseconds` to `int` is safe, because the helper stops as soon as the elapsed time reaches the budget, and the budget is itself an `int`.

The return values do not say whether the wait succeeded. A caller who needs that can still follow up with `ExistProcessName`. I prefer that to overloading the meaning of the return value, because with the default of 0 a "has exited" result would almost always be false.

Some comments need updating. The comment that says the ID loop "stops at the first match" should now say the method returns at the first match, after the optional wait. The summary at the top of the file should mention the bounded wait. The comment about there being no break in the name loop stays true.

Two examples. Suppose two `pMatch_Core` instances are running and someone calls `KillProcessByName("pMatch_Core")` as the program does today. Now it issues two kills, returns nothing, and an immediate `ExistProcessName` may still return true. Afterwards the same call issues the same two kills with no wait and returns 2. Called as `KillProcessByName("pMatch_Core", 3000)`, it issues the two kills and then blocks for up to 3000 ms in total until both have exited, before returning 2.

For `KillProcessByID(4242)` when no process has ID 4242, the current code silently does nothing. The new code returns false and does not wait, because the wait helper is only reached from inside the match branch.

A test should pin down three things. First, with the default argument, neither method blocks and the call from the program is unchanged. Second, the count returned for a name equals the number of matching processes. Third, with a positive wait, a killed child process reports `HasExited` when the call returns. The shared-deadline behaviour is also worth a check: with several matches that each take a while to exit, the call should still return within roughly `waitMilliseconds`, not several multiples of it.

@@ -1,7 +1,8 @@
 /*
  * Offers two groups of helpers that share no state. The process helpers take a fresh snapshot with
  * Process.GetProcesses on each call and match entries by exact ID or exact process name, either
- * killing them or reporting whether one exists. The two Save methods write key=value lines into a
+ * killing them, optionally waiting a bounded time for them to exit, or reporting whether one
+ * exists. The two Save methods write key=value lines into a
  * StringBuilder that the caller owns, one under a "[construction]" header and one under
  * "[search]". Each dataset is a row of a string[,] table whose columns hold prefix, format and
  * path. Calling the construction writer first and then the search writer on the same builder
@@ -20,7 +21,9 @@
         /// 根据进程ID关闭进程
         /// </summary>
         /// <param name="id">进程ID</param>
-        public void KillProcessByID(Int32 id)
+        /// <param name="waitMilliseconds">大于0时最多等待这么多毫秒让进程真正退出；0或负数不等待</param>
+        /// <returns>找到并关闭了此ID的进程返回True</returns>
+        public bool KillProcessByID(Int32 id, int waitMilliseconds = 0)
         {
             // The snapshot is taken once, so a process that starts after this call is not seen by
             // the loop.
@@ -30,20 +33,26 @@
                 if (id == process.Id)
                 {
                     process.Kill();
-                    // Only one running process holds a given ID at a time, so the loop stops at
-                    // the first match.
-                    break;
-                }
-            }
+                    // Only one running process holds a given ID at a time, so the method returns
+                    // at the first match, after the optional wait for it to exit.
+                    WaitForKilledProcesses(new Process[] { process }, 1, waitMilliseconds);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 根据进程名称关闭进程
         /// </summary>
         /// <param name="name">进程名称</param>
-        public void KillProcessByName(string name)
-        {
-            Process[] get_all_process = Process.GetProcesses();
+        /// <param name="waitMilliseconds">大于0时最多等待这么多毫秒（所有被关闭的进程共用）让进程真正退出；0或负数不等待</param>
+        /// <returns>被关闭的进程个数</returns>
+        public int KillProcessByName(string name, int waitMilliseconds = 0)
+        {
+            Process[] get_all_process = Process.GetProcesses();
+            Process[] killed = new Process[get_all_process.Length];
+            int killedCount = 0;
             foreach (Process process in get_all_process)
             {
                 // The comparison is exact and case-sensitive. There is no break, so every process
@@ -51,8 +60,14 @@
                 if (name == process.ProcessName)
                 {
                     process.Kill();
-                }
-            }
+                    killed[killedCount] = process;
+                    killedCount++;
+                }
+            }
+            // One shared time limit covers all killed instances, so the total wait never exceeds
+            // waitMilliseconds however many processes matched.
+            WaitForKilledProcesses(killed, killedCount, waitMilliseconds);
+            return killedCount;
         }
 
         /// <summary>
@@ -93,6 +108,31 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 等待已关闭的进程退出，所有进程共用同一个时间上限
+        /// </summary>
+        /// <param name="processes">已调用Kill的进程</param>
+        /// <param name="count">processes中有效的个数</param>
+        /// <param name="waitMilliseconds">最多等待的毫秒数；0或负数不等待</param>
+        private void WaitForKilledProcesses(Process[] processes, int count, int waitMilliseconds)
+        {
+            // Kill only requests termination and returns before the process is gone. Without a
+            // positive wait the caller returns at once, as before.
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                int remaining = waitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                processes[i].WaitForExit(remaining);
+            }
         }
         #endregion
 
